Warping by a 3D position leaves state behind that warping by grid position clears. Event characters that should go back to their make positions stay where they had wandered, the first tama_flg entry stays set, and a character that was falling can arrive still drawn with its shrunken fall zoom. The controlled player can travel either way, so the result should not depend on the route. Make the 3D warp finish with the same event-character, tama_flg and fall-drawing resets as the grid warp, without changing the grid warp's results. Action-map character placement stays as it is.

The two warp routines are meant to leave the game in the same state on arrival, and the 3D one admits in its opening comment that it does not. It says it runs the same bookkeeping as gctrl_chara_worp except for the event, action-map and fall-drawing resets. Two of those three exceptions look like plain gaps to me, because nothing about them depends on whether the destination came in as grid numbers or as a Vector3.

The grid form does two things on arrival that the 3D form lacks. First, it walks the characters from the last slot down, and while scr_flg[KEY_DIR_1] is 0 it puts every type 1 character whose flag bit 1 is set back on gchr_make_x and gchr_make_y, then calls chr_height_set for it. Right after that it clears tama_flg[0]. The old comment there explains why: enemies still waiting to enter were taking damage from the moment of the jump.

Second, when draw_fall_line is non-zero, it sets that field to 0, puts draw_chr_zoom back to 100, sets the three chr_eve fields to -1, and for slots 0 and 1 also resets draw_fall_line_fall and draw_chr_zoom_fall. In the 3D form the matching spot goes straight from the old_ply_act_num handling to now_chr_worp_flg, so none of this happens.

Both routes are in live use. The screen painting code calls each of them for the controlled player, one with a position and yaw and the other with chip coordinates. Whether leftovers survive therefore depends on which form a given warp takes, and that is not something a player or a map author should be able to notice.

Take a fall that is being drawn when a 3D warp arrives, with draw_fall_line at 1, draw_chr_zoom at 40 and num 0. At present the 3D form leaves all of that alone, so the character lands with a zoom of 40 and the fall still flagged. With the reset in place, draw_fall_line becomes 0, draw_chr_zoom becomes 100, the chr_eve fields become -1, and slot 0 gets a draw_fall_line_fall of 0 and a draw_chr_zoom_fall of 100.

For the event side, take a type 1 character with flag bit 1 set whose make position is x 600, y 300 and who has wandered to x 660. After a grid warp with scr_flg[KEY_DIR_1] at 0 it is back at 600, 300. After a 3D warp today it is still at 660, 300. With the shared reset both forms put it at 600, 300, in gchr_x and gchr_y as well as in the gchr_object copies, and its height is worked out again.

The quickest fix would be to paste the two blocks into the 3D routine. I don't want that, because the gap exists precisely since these routines are parallel copies and one of them fell behind. I move each block into a small private method, worp_arrive_eve_reset and worp_arrive_fall_reset, and have both forms call it. The next adjustment to arrival cleanup then reaches both routes at once.

The other idea would be to have the 3D form convert its position and hand over to the grid form entirely. That is a much bigger step. The 3D form deals with field areas and takes a yaw rather than a facing code, and the order of those steps against the saved positions probably matters. Sharing only the parts that never look at the destination gives the needed result at far less risk.

Where the calls sit matters. In the 3D form the event reset goes right after the scr_flg[KEY_DIR_3] clearing, inside the same enclosing block, which is exactly where the grid form does it. It therefore runs under the same condition, which the grid routine's opening comment describes as the moved character being the camera target. The fall reset goes just before now_chr_worp_flg is raised, again matching the grid form, and it runs for any num, since the per-slot part has its own check for num below 2.

For the grid form I keep every condition as it stands. The scan still goes downward, scr_flg[KEY_DIR_1] is still read for each character inside the loop, and chr_height_set is still called only for characters that are actually sent back. The one simplification is the loop over tama_flg, which runs from 0 to below 1; it becomes a direct clear of element 0. Once the loops move out, the local i in gctrl_chara_worp has no use left, so its declaration goes too and no unused-variable warning appears.

I leave the action-map placement out on purpose. It works out a y from the moved character's top edge and the other character's height, and it may also clear bits of scr_hensu[3700]. Whether that layout makes sense after a 3D arrival still has to be checked, and getting it wrong would move a character somewhere odd instead of merely leaving stale state. The opening comment of the 3D form has to be corrected anyway, so it now names this remaining difference, together with the fact that a stored position is not read back when bit 2048 is set.

A few edge cases are settled by the existing guards. A script that sets scr_flg[KEY_DIR_1] keeps event characters where they are on the 3D route too, which is what the flag already does on the grid route. With draw_fall_line at 0 the fall reset does nothing, so an ordinary 3D warp does not touch draw_chr_zoom or the chr_eve fields. tama_flg[0] is cleared whatever scr_flg[KEY_DIR_1] says, as before.

The one visible consequence worth a look in play is that maps entered by a 3D warp now send flagged type 1 characters home. That is the intent, but if the field side also moves those characters during an area change, the make position is now the last word within the warp. I expect the two to agree, since the make coordinates share units with gchr_x, but it should be checked on a map with wandering characters.

A test should run both forms from the same starting state and compare the results: a flagged type 1 character away from home, an unflagged one that must stay put, tama_flg[0] set, and a fall in progress with a zoom other than 100. It should repeat the run with scr_flg[KEY_DIR_1] set, where both characters stay but tama_flg[0] still clears, and with num at 2, where the shared fall fields reset and the per-slot copies do not. The grid results must match today's exactly.

@@ -583,8 +583,9 @@
 private void gctrl_chara_worp_3d(GameLib app, int num, Vector3 pos, float muki)
 {
 	// Converts a 3D position and a yaw in degrees into the grid position and facing code. It then
-	// runs the same bookkeeping as gctrl_chara_worp, except for the event, action-map and
-	// fall-drawing resets.
+	// runs the same bookkeeping as gctrl_chara_worp, including the event-character and fall-drawing
+	// resets. Two things differ: the action-map character is not placed, and a stored position is
+	// not read back when bit 2048 of scr_hensu[3700] is set.
 	int	wk;
 
 	//キャラ登録更新
@@ -800,6 +801,9 @@
 		if (app.scr_flg[KEY_DIR_3] != 0) {
 			app.scr_flg[KEY_DIR_3] = 0;
 		}
+
+		// イベントキャラと弾の初期化
+		worp_arrive_eve_reset(app);
 	}
 
 	if (num == 0) {
@@ -818,6 +822,9 @@
 		}
 	}
 
+	// 落下描画の初期化
+	worp_arrive_fall_reset(app, num);
+
 	// WORP時の色々好きにさせるためにフラグ立てる
 	app.now_chr_worp_flg = 1;
 
@@ -844,7 +851,6 @@
 	// Moves a character to grid coordinates and resets the scroll, camera, input and save state
 	// tied to it. It also repositions event characters and the action-map character when the moved
 	// one is the camera target or character 0.
-	int	i;
 
 	//キャラ登録更新
 	if (num == app.plyIdx) {
@@ -1031,23 +1037,8 @@
 			app.scr_flg[KEY_DIR_3] = 0;
 		}
 
-		// Unless scr_flg[KEY_DIR_1] is set, type 1 characters whose flag bit 1 is set are sent
-		// back to their make positions, scanning from the last slot down.
-		for (i = (short)(app.eveChrCnt - 1); i >= 0; i--) {
-			if (app.gchr_char_type[i] == 1 && app.scr_flg[KEY_DIR_1] == 0) {
-				if ((app.gchr_flg[i] & 1) != 0) {
-					app.gchr_x[i] = app.gchr_object_x[i] = app.gchr_make_x[i];
-					app.gchr_y[i] = app.gchr_object_y[i] = app.gchr_make_y[i];
-
-					chr_height_set(app, i);
-				}
-			}
-		}
-		//とべπで飛んだ瞬間から入場待ち状態の敵がダメージ与えられた
-		for (i = 0; i < 1; i++) {
-			// Only tama_flg[0] is cleared.
-			app.tama_flg[i] = 0;
-		}
+		// イベントキャラと弾の初期化
+		worp_arrive_eve_reset(app);
 	}
 
 	if (num == 0) {
@@ -1099,8 +1090,52 @@
 		}
 	}
 
-	// Fall drawing is reset to a zoom of 100, and the per-player copies are reset only for slots 0
-	// and 1.
+	// 落下描画の初期化
+	worp_arrive_fall_reset(app, num);
+
+	// WORP時の色々好きにさせるためにフラグ立てる
+	app.now_chr_worp_flg = 1;
+
+	// トップイベント更新
+	if (num == app.plyIdx) {
+		map_top_obj_chk(app);
+	}
+}
+
+
+/// <summary>
+/// Arrival reset shared by gctrl_chara_worp and gctrl_chara_worp_3d, run when the moved character
+/// is the camera target. Unless scr_flg[KEY_DIR_1] is set, type 1 characters whose flag bit 1 is
+/// set are sent back to their make positions. For example, one made at (600, 300) that has walked
+/// to (660, 300) stands at (600, 300) again. tama_flg[0] is cleared in every case.
+/// </summary>
+private void worp_arrive_eve_reset(GameLib app)
+{
+	int i;
+
+	// The scan runs from the last slot down.
+	for (i = app.eveChrCnt - 1; i >= 0; i--) {
+		if (app.gchr_char_type[i] == 1 && app.scr_flg[KEY_DIR_1] == 0) {
+			if ((app.gchr_flg[i] & 1) != 0) {
+				app.gchr_x[i] = app.gchr_object_x[i] = app.gchr_make_x[i];
+				app.gchr_y[i] = app.gchr_object_y[i] = app.gchr_make_y[i];
+
+				chr_height_set(app, i);
+			}
+		}
+	}
+
+	//とべπで飛んだ瞬間から入場待ち状態の敵がダメージ与えられた
+	// Only tama_flg[0] is cleared.
+	app.tama_flg[0] = 0;
+}
+
+/// <summary>
+/// Ends the fall drawing on arrival, for both warps. It does nothing while draw_fall_line is 0.
+/// Otherwise the zoom returns to 100, and the per-player copies are reset only for slots 0 and 1.
+/// </summary>
+private void worp_arrive_fall_reset(GameLib app, int num)
+{
 	if (app.draw_fall_line != 0) {
 		app.draw_fall_line = 0;
 		app.draw_chr_zoom = 100;
@@ -1109,14 +1144,6 @@
 			app.draw_fall_line_fall[num] = 0;
 			app.draw_chr_zoom_fall[num] = 100;
 		}
-	}
-
-	// WORP時の色々好きにさせるためにフラグ立てる
-	app.now_chr_worp_flg = 1;
-
-	// トップイベント更新
-	if (num == app.plyIdx) {
-		map_top_obj_chk(app);
 	}
 }
 
